The title color state list in the main menu row is built from two parallel arrays, one of states and one of colors, that match up only by position. That makes the selected-or-normal rule easy to break when either list changes. I want the rule stated once as a single selected/normal pair, with exactly the same colors on screen.

Today `StyleViews` builds the title color from two arrays. `states` holds the selected state followed by the wildcard. `colors` holds the selected title color followed by the normal title color at alpha 0.7. The `ColorStateList` puts the two together by index. Two comments have to tell the reader about this: one says the selected state must come first, and one says the colors follow the states by position. All of that setup sits inline among the font and separator styling. The real intent is small: use one color when the row is selected and another color otherwise. The way it is written hides that intent and leaves room for the two arrays to fall out of step.

I plan to add a small private static helper. It takes a selected color and a normal color, both as ints, and returns the state list. The state order is fixed inside the helper, and so is the comment about the wildcard. `StyleViews` then makes one call with the two configured colors. The helper takes ints rather than a color type because the present code already casts each converted color to int. Doing the same cast at the call site avoids guessing what `ToPlatformColor` or `ColorWithAlpha` return. I am not touching `SetVisualSelectedState`. It sets the background explicitly, and moving the background into a drawable state list would change when the background first shows up, which is more than a refactor should do.

Behaviour must stay the same. The order is selected first, then wildcard. The same two colors go in, and the alpha of 0.7 is applied only to the normal title color. The helper sits at the end of the class, after the background logic. The comment that says colors pair by index becomes false once the pairing lives in the helper's signature, so I drop it. The ordering comment moves into the helper.

Take a row where `Selected` is true. Both now and afterwards, the text takes `MenuItemSelectedTitleColor`. For an unselected row, the first entry does not match, so the wildcard applies, and in both versions the text is `MenuItemTitleColor` at alpha 0.7. A test should build the list and check `GetColorForState` for the selected state and for an empty state.

@@ -38,23 +38,12 @@
 
         protected override void StyleViews(View view)
         {
-            // States are matched in order, so the selected state must come before the wildcard,
-            // which matches any state and would otherwise always win.
-            var states = new int[][] {
-                new int[] { global::Android.Resource.Attribute.StateSelected },
-                StateSet.WildCard.ToArray()
-            };
-
             TextView.Typeface = MenuConfiguration.MenuItemTitleFont.ToPlatformFont();
             TextView.TextSize = MenuConfiguration.MenuItemTitleFont.Size;
 
-            // Colors pair by index with the states above.
-            var colors = new int[] {
+            TextView.SetTextColor(CreateSelectionColorStateList(
                 (int)MenuConfiguration.MenuItemSelectedTitleColor.ToPlatformColor(),
-                (int)MenuConfiguration.MenuItemTitleColor.ToPlatformColor().ColorWithAlpha(0.7f)
-            };
-
-            TextView.SetTextColor(new ColorStateList(states, colors));
+                (int)MenuConfiguration.MenuItemTitleColor.ToPlatformColor().ColorWithAlpha(0.7f)));
 
             using (var separatorView = view.FindViewById<View>(Resource.Id.separatorView))
             {
@@ -79,5 +68,17 @@
 
             ItemView.SetBackgroundColor(selected ? MenuConfiguration.SelectedBackgroundColor.ToPlatformColor() : MenuConfiguration.BackgroundColor.ToPlatformColor());
         }
+
+        private static ColorStateList CreateSelectionColorStateList(int selectedColor, int normalColor)
+        {
+            // States are matched in order, so the selected state must come before the wildcard,
+            // which matches any state and would otherwise always win.
+            var states = new int[][] {
+                new int[] { global::Android.Resource.Attribute.StateSelected },
+                StateSet.WildCard.ToArray()
+            };
+
+            return new ColorStateList(states, new int[] { selectedColor, normalColor });
+        }
     }
 }
